The slow-motion that follows a crash cannot be tuned. Its speed and its length are fixed numbers in the script, and normal time comes back in a single jump, which looks abrupt while the camera is on the rider's head. Level designers should be able to set, per rider in the inspector, how slow the crash runs, how long it stays slow, and over how many real seconds time climbs back to normal. A rider left at the default settings must crash exactly as today, and a gradual return must never leave the game stuck below normal speed.

The crash slow-motion lives in two small methods. makeslow sets Time.timeScale to 0.3 and schedules makefast with a delay of 0.2. makefast logs "normal", sets the time scale to 1 and schedules camoff two seconds later, which by the header comment is what sets holded to 2. All of these values are literals, so changing how a crash feels means changing the script, and every object carrying the component gets the same treatment.

The return to normal is also one assignment. The game runs at 0.3 on one frame and at 1 on the next, more than a threefold change in speed with nothing between. There is no state for a transition and Update is empty, so today nothing could spread that change over several frames. I need three settings, a little private state, and something that advances once per frame.

I make the settings public fields with initial values of 0.3 for the speed, 0.2 for the length and 0 for the recovery time. Unity shows such fields in the inspector, and a component created from code gets the same initial values. The ride tests put this component on a head object and pass no tuning values to it, so they get the defaults. A recovery time of 0 has to mean the present jump, because anything else would alter every existing crash.

I keep the length in scaled seconds, because that is what Invoke measures. Real seconds would be friendlier to a designer, but the default would then have to be 0.2 divided by 0.3 and multiplied back, a rounding detour for a value that should stay exactly as it is. The cost is that the two settings interact: at a speed of 0.1 the same 0.2 lasts about 2 real seconds instead of about 0.67. The comment beside the field has to say so.

For the climb I use Update and unscaled time. A chain of Invoke calls would be measured in the very time scale being changed, so its steps would start long and become shorter, and the total would depend on the starting speed. A coroutine would also work, but Update already stands there empty and the class uses no coroutines, so a flag and an elapsed counter suit it better. A straight interpolation from the slow speed to 1 is enough; a curve setting would be more than the need calls for.

Take the defaults first. A crash sets the scale to 0.3, and about 0.67 real seconds later makefast runs. Under the present lines the scale becomes 1 and camoff is scheduled two seconds on. Under the new lines the recovery time is 0, so makefast goes directly to the restoring step, which logs "normal", sets 1 and schedules camoff with the same delay. The results and their order are the same.

Now take a recovery time of 0.5 with the other two settings untouched. Today there is no way to ask for this, and the scale is 1 as soon as makefast runs. With the new behaviour makefast only records the starting scale of 0.3. After 0.25 real seconds the scale is 0.65, and once 0.5 real seconds have passed it is set to exactly 1. The log line and the camoff delay start at that point, so the two seconds still count from normal time, as the header describes, and holded changes later by the length of the climb.

The starting point of the climb is the current time scale, not the configured slow speed. If something else has altered the scale by then, starting from the configured number would make the game visibly drop before it rises. Reading the live value avoids that. The climb also has to respect a pause. Pausing is probably done elsewhere by setting the scale to 0, and a per-frame writer would undo it at once, so Update does nothing while the scale is 0 and carries on with the climb afterwards.

The worst failure would be a climb that never ends. Time.timeScale is global and outlives this object, while Update stops when the component is disabled or destroyed. So OnDisable has to finish a climb that is under way, putting the scale at 1 unless the game is paused, in which case the 0 stays. The opposite order matters too: an Invoke can still fire on a component that has been disabled, and a climb started then would never advance. makefast therefore climbs only when the component is active and enabled, and otherwise restores normal time immediately.

A speed of 0 would be just as bad, because the scaled delay before makefast would never run out. The inspector slider stops at 0.05, but a public field can be set from code as well, so makeslow clamps the value to between 0.05 and 1. The default of 0.3 passes through the clamp unchanged. A speed of 1 effectively turns the slow-motion off while still leading to the restoring step and then camoff. A negative recovery time is treated like 0, since only a positive one starts a climb.

Two comments need care. The header says that normal time is restored after the slow-motion, and it should now mention that this can be gradual and that the settings exist. The comment in makeslow quotes 0.3, 0.2 and 0.67 as if they were the only possible values, so it has to present them as the defaults. I leave the physics step alone, as the present code does not adjust it with the time scale either.

A test should first pin the defaults: scale 0.3 after the crash, then 1 in one step, with holded reaching 2 two seconds afterwards. A second should set a recovery time of 0.5 and check that the scale rises without dipping, ends at exactly 1, and that holded does not change before the climb is over. Others should disable the component halfway through a climb and expect 1, set the scale to 0 during a climb and expect it to stay 0, and give a slow speed of 0 and still see normal time return.

@@ -2,7 +2,8 @@
  * Turns a contact with level geometry or a water trigger into a crash for RBike.obj, ignoring
  * anything tagged or named as an opponent. A crash switches the rider to physics and the bike to
  * 3D, points the camera at the rider's head, and runs a short slow-motion. Afterwards it restores
- * normal time and, 2 s later, sets holded to 2. While holded is 1, overlapping triggers with a
+ * normal time, at once or gradually, and, 2 s later, sets holded to 2. The slow-motion is tuned
+ * with the public fields below. While holded is 1, overlapping triggers with a
  * CollisionConverter grandparent are switched to 3D.
  */
 using UnityEngine;
@@ -11,12 +12,48 @@
 
 private GameObject mes;
 private bool collided;
+
+	// At a time scale of 0 the slow-motion would never end, so it is kept above this.
+	private const float MinSlowScale = 0.05f;
+
+	// Time scale during the crash slow-motion; 1 leaves the speed as it is.
+	[Range(MinSlowScale, 1f)]
+	public float slowScale = 0.3f;
+
+	// Length of the slow-motion in scaled seconds, so a lower slowScale makes it last longer.
+	[Range(0.01f, 2f)]
+	public float slowLength = 0.2f;
+
+	// Real seconds over which time climbs back to normal; 0 restores it at once.
+	[Range(0f, 3f)]
+	public float recoverTime = 0f;
+
+	private bool recovering;
+	private float recoverFrom;
+	private float recoverElapsed;
+
 	void Start () 
 	{
 	collided=false;
 
 	}
 
+
+	// The time scale is global and Update stops here, so a climb under way is finished now.
+	void OnDisable()
+	{
+		if(!recovering)
+		{
+			return;
+		}
+
+		bool paused = Time.timeScale == 0f;
+		normaltime();
+		if(paused)
+		{
+			Time.timeScale = 0f;
+		}
+	}
 
 	/// <summary>
 	/// Only the first qualifying hit crashes the rider (in multiplayer each one respawns the bike);
@@ -55,6 +92,19 @@
 	}
 
 	void makefast(){
+		// Invoke also fires on a disabled component, where Update could not finish the climb.
+		if(recoverTime > 0f && isActiveAndEnabled)
+		{
+			recoverFrom = Time.timeScale;
+			recoverElapsed = 0f;
+			recovering = true;
+			return;
+		}
+		normaltime();
+	}
+
+	void normaltime(){
+		recovering = false;
         Debug.Log("normal");
 		Time.timeScale = 1;
 		Invoke("camoff" ,2);
@@ -66,10 +116,10 @@
 	}
 		void makeslow()
 	{
-		// Invoke delays run on scaled time, so at 0.3 the 0.2 s wait lasts about 0.67 real
-		// seconds.
-		Time.timeScale = 0.3f;
-		Invoke("makefast" , 0.2f);
+		// Invoke delays run on scaled time, so with the defaults of 0.3 and 0.2 s the wait lasts
+		// about 0.67 real seconds.
+		Time.timeScale = Mathf.Clamp(slowScale, MinSlowScale, 1f);
+		Invoke("makefast" , slowLength);
 	}
 
     void OnTriggerEnter2D(Collider2D col)
@@ -117,5 +167,18 @@
     }
     void Update()
     {
+        // A time scale of 0 means the game is paused; the climb goes on afterwards.
+        if (!recovering || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        recoverElapsed += Time.unscaledDeltaTime;
+        if (recoverElapsed >= recoverTime)
+        {
+            normaltime();
+            return;
+        }
+        Time.timeScale = Mathf.Lerp(recoverFrom, 1f, recoverElapsed / recoverTime);
      }
 }
